The message list test only checks one page in the middle of the five stand-in messages. Nothing checks the first page, where the skip should be zero, the last page, which is only partly filled, or one page large enough to hold all messages. An off-by-one in paging at either end would go unnoticed. Those pages should be covered as well.

Today MessageListGivesTheAskedPage sends PageNum 2 and PageSize 2 through EMessageManager.EsMessageListAsync via Wait. It checks that TotalCount is 5, that the ids are 3 and 4, and that the first title is "维护通知". The comment in that test gives the rule: page n of size s skips (n - 1) * s messages. The test checks that rule at exactly one point, and that point is away from both edges. Only one of two such mistakes would still pass it. A server that treats pages as zero-based would fail, since page 2 would then return 5 and nothing else. A server that skips (n - 1) * s but then always returns s items, padding the last page or wrapping round, would pass. The first page and the last partial page are where paging mistakes tend to sit, and neither is exercised.

I want the same call made with several page number and size pairs, each compared against its expected ids. An xUnit Theory with InlineData fits this. xUnit is already imported, and an int[] is a valid attribute argument, so each row can carry its expected ids next to its page number and size. I leave the existing Fact as it is, because it also checks the title, and I do not want to weaken it. To keep the request shape in one place, I move the Wait plus EsMessageListAsync call into a small private helper next to RegisterPhone and Login. The existing Fact and the new Theory both use it. The existing Fact still sends PageNum 2 and PageSize 2 and keeps every assertion, so its comment about skipping two messages stays true.

Three rows cover the edges. Page 1 with size 2 skips (1 - 1) * 2 = 0 messages and should give ids 1 and 2. Page 3 with size 2 skips 4 messages, and only one of the five remains, so it should give the single id 5. Page 1 with size 5 should give all five, ids 1 through 5. These ids rest on the stand-in server probably numbering its five messages 1 to 5 in order. That follows from page 2 giving exactly 3 and 4 with a TotalCount of 5. Every row also asserts TotalCount 5 and no Exception, so a page request never changes the reported total.

I leave out a page past the end on purpose. Whether the stand-in returns an empty list, a null list or a refusal there is not something the current checks pin down, and I would be guessing.

Each row sends a fresh request through Wait, so the rows are independent, just like the other tests. The Wait and callback shape used for the other managers stays unchanged.

@@ -61,6 +61,13 @@
             return Wait<EsUserItem>(done => EsAuthManager.EsUserLoginAsync(new EsUserItem { UserName = userName, Password = password }, item => done(item)));
         }
 
+        private static EsMessageList MessagePage(int pageNum, int pageSize)
+        {
+            // Pages count from 1, and page n of size s skips (n - 1) * s messages. The item is
+            // returned even on failure, so each caller checks its Exception flag itself.
+            return Wait<EsMessageList>(done => EMessageManager.EsMessageListAsync(new EsMessageItem { PageNum = pageNum, PageSize = pageSize }, item => done(item)));
+        }
+
         [Fact]
         public void RegisteredUserLogsInAndWrongPasswordIsRefused()
         {
@@ -85,11 +92,26 @@
         {
             // Page 2 with size 2 skips (2 - 1) * 2 = 2 messages, so of the five messages it should
             // hold ids 3 and 4.
-            var page = Wait<EsMessageList>(done => EMessageManager.EsMessageListAsync(new EsMessageItem { PageNum = 2, PageSize = 2 }, item => done(item)));
+            var page = MessagePage(2, 2);
             Assert.False(page.Exception, page.ExceptionMessage);
             Assert.Equal(5, page.TotalCount);
             Assert.Equal(new[] { 3, 4 }, page.EsMessageItems.ConvertAll(m => m.Id));
             Assert.Equal("维护通知", page.EsMessageItems[0].Title);
+        }
+
+        // The edges of paging over the five messages: the first page skips nothing, the last page
+        // holds only what is left, and a page as large as the list holds all of it. The total
+        // stays 5 whatever page is asked for.
+        [Theory]
+        [InlineData(1, 2, new[] { 1, 2 })]
+        [InlineData(3, 2, new[] { 5 })]
+        [InlineData(1, 5, new[] { 1, 2, 3, 4, 5 })]
+        public void MessageListPagesStartAtOneAndEndWithWhatIsLeft(int pageNum, int pageSize, int[] ids)
+        {
+            var page = MessagePage(pageNum, pageSize);
+            Assert.False(page.Exception, page.ExceptionMessage);
+            Assert.Equal(5, page.TotalCount);
+            Assert.Equal(ids, page.EsMessageItems.ConvertAll(m => m.Id));
         }
 
         [Fact]
